The search panel loses keystrokes when several characters arrive in the same frame. Only the first character typed in a frame reaches the search keyword and the rest are silently discarded, so quick typing during a slow frame leaves gaps in the keyword and filters the ROM list on the wrong text.

Every accepted character should be applied in the order it was typed, including backspaces and spaces, and an unsupported character should not swallow the ones after it. The display and the ROM list should still be refreshed no more than once per frame. On-screen keyboard keys must behave as they do now.

Input.inputString holds everything typed since the previous frame, not one key. The present code reads it into text, returns when it is empty, and then converts only text[0]. Whatever follows that first character is never looked at, and by the next frame the engine has replaced the string, so those characters are gone for good.

At a steady high frame rate this rarely shows, because most frames carry zero or one character. It shows when a frame runs long. Filtering a ROM list is probably one of the heavier things this screen does, and it is triggered by typing itself, so the frames most likely to collect two characters are the ones just after the keyword becomes long enough to filter. That makes the loss worst in the middle of a word.

Take a keyword of "AB" and a frame whose input is "cd". Today the code sees 'c', code 99, which lies between 39 and 122, so "C" is appended and the keyword becomes "ABC". The 'd' disappears. With the whole string walked in order, the same frame gives "ABCD", and the list is filtered on that.

The first character can also hide good ones behind it. With the input "!a", the present code takes '!', code 33, which is neither 8 nor 32 and is not above 38, so nothing happens at all and the 'a' is lost with it. Under the new loop the '!' maps to null and is passed over, while the 'a' becomes "A" and is appended. The set of accepted characters does not move: 8, 32 and 39 to 122 keep their meaning, and the rest is still dropped.

The smallest fix would be to call VirtualKeyboard_KeyPressed for each character. I don't want that, because each call also writes LCDdisplay.text and may re-filter the list. Two characters in one frame would then filter twice, with the first result never drawn. Since slow frames are what bundle characters together, doing more filtering in exactly those frames would feed the problem. Today a frame of typing costs at most one filter run, and I want to keep that ceiling.

So I separate changing the keyword from showing it. ApplyKey holds the existing switch and returns the refilter value that used to be a local of the public method. ShowKeyword takes that value, writes the display and decides whether to filter. VirtualKeyboard_KeyPressed becomes one followed by the other, which is the same sequence a single key goes through now. The on-screen keyboard buttons call that method with a key name, and its signature and results stay the same for them.

The refilter result needs care once several keys share a frame. Suppose the keyword is "ABC" and the frame holds two backspaces. Today only the first counts: the keyword becomes "AB" and a re-filter is requested because the old length was 3. In the new loop the first backspace returns true and the second, going from "AB" to "A", returns false. If only the last answer were kept, the list would stay filtered on "ABC" while the display says "A". Accumulating with |= keeps the true, and since that operator always evaluates its right side, every key is applied even after the flag is set.

The opposite mix works too. From "AB", an input of "c" followed by a backspace ends at "AB" again. The backspace started from length 3, so a re-filter is requested although the text is back where it began. That is one redundant run, and it is harmless. Comparing the keyword before and after the frame would avoid it, but it would add a second rule for when to filter beside the per-key one, and I prefer a single rule.

A frame with only unsupported characters must stay inert. Pressing return, for instance, can put code 13 or 10 into the string, and at present that touches neither the display nor the list. ShowKeyword filters whenever the keyword is longer than two characters, so calling it unconditionally would re-run the filter on return with "ABC" in place. The handled flag prevents this: ShowKeyword runs only if at least one character mapped to a key.

The mapping from character to key name moves into KeyForCharacter, which returns "DELETE", "SPACE", the uppercased character, or null. I keep the numeric tests exactly as they are, and also the conversion through ToChar and ToUpper, because widening or narrowing the accepted range is a separate decision. Mapping onto the same names the virtual keyboard uses means both inputs still go through one switch, so deleting or adding a space cannot come to mean two different things.

Some comments need to follow. The one above inputString says only the first character is handled, which stops being true. The one in the DELETE branch says that HiddenRoms runs for "ABC" to "AB"; that branch now only requests it, and the run comes later, so the wording should say so. The header gains a sentence on per-frame batching, since it explains why the keyword change and the refresh are separate steps.

A test should drive frames with chosen input and check the keyword, the display text and the number of filter runs. The cases worth pinning are "cd" on "AB" giving "ABCD" with one run, two backspaces on "ABC" giving "A" with one run, "!a" on an empty keyword giving "A" with none, and a lone return on "ABC" giving no run. One single press through VirtualKeyboard_KeyPressed belongs beside them, to show the on-screen keys behave as before. Because inputString comes from the engine, the typed cases probably need some way to simulate input.

@@ -2,7 +2,8 @@
  * Edits the global search keyword from typed characters or from virtual keyboard key names, and
  * mirrors it on LCDdisplay. GameManager re-filters the ROM list when the keyword is longer than
  * two characters, or when an edit shortens a keyword that had more than two. The panel slides
- * vertically instead of horizontally.
+ * vertically instead of horizontally. All characters typed within one frame are applied to the
+ * keyword in order, followed by a single display update and at most one re-filter.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,39 +32,71 @@
             return;
         }
 
-        // Holds the characters typed this frame; only the first one is handled.
+        // Holds the characters typed this frame. A slow frame can collect several of them, so all
+        // are applied in order before the display and the ROM list are refreshed once.
         string text = Input.inputString;
         if (text == "")
         {
             return;
         }
 
+        bool handled = false;
+        bool refilter = false;
+        foreach (char typed in text)
+        {
+            string key = KeyForCharacter(typed);
+            if (key != null)
+            {
+                handled = true;
+                refilter |= ApplyKey(key);
+            }
+        }
+
+        if (handled)
+        {
+            ShowKeyword(refilter);
+        }
+    }
+
+    /// <summary>
+    /// Maps a typed character to a virtual keyboard key name, or to null if it is not accepted.
+    /// </summary>
+    private static string KeyForCharacter(char typed)
+    {
         // Backspace (8) becomes DELETE and space (32) becomes SPACE. Codes 39 to 122 are
-        // uppercased and appended, and anything else is dropped.
-        int code = System.Convert.ToInt32(text[0]);
+        // uppercased, and anything else is dropped.
+        int code = System.Convert.ToInt32(typed);
         if (code == 8)
         {
-            VirtualKeyboard_KeyPressed("DELETE");
+            return "DELETE";
         }
-        else
+
+        if (code == 32)
         {
-            if (code == 32)
-            {
-                VirtualKeyboard_KeyPressed("SPACE");
-                return;
-            }
+            return "SPACE";
+        }
 
-            if (code > 38 && code < 123)
-            {
-                VirtualKeyboard_KeyPressed(System.Convert.ToChar(code).ToString().ToUpper());
-            }
+        if (code > 38 && code < 123)
+        {
+            return System.Convert.ToChar(code).ToString().ToUpper();
         }
+
+        return null;
     }
 
     /// <summary>
     /// Accepts "DELETE", "CLEAR", "SPACE" or any other string, which is appended as given.
     /// </summary>
     public void VirtualKeyboard_KeyPressed(string key)
+    {
+        ShowKeyword(ApplyKey(key));
+    }
+
+    /// <summary>
+    /// Changes the keyword only. Returns true when the key shortened a keyword that had been long
+    /// enough to filter.
+    /// </summary>
+    private bool ApplyKey(string key)
     {
         bool refilter = false;
         switch (key)
@@ -75,7 +108,7 @@
                     {
                         GameManager.instance.searchKeyword = GameManager.instance.searchKeyword.Substring(0, length - 1);
                         // Shrinking a filtering keyword still re-filters. "ABC" becomes "AB" and
-                        // HiddenRoms runs, but "AB" to "A" does not.
+                        // a HiddenRoms run is requested, but for "AB" to "A" it is not.
                         if (length > 2)
                         {
                             refilter = true;
@@ -107,6 +140,14 @@
                 break;
         }
 
+        return refilter;
+    }
+
+    /// <summary>
+    /// Mirrors the keyword on LCDdisplay and re-filters the ROM list if needed or requested.
+    /// </summary>
+    private void ShowKeyword(bool refilter)
+    {
         LCDdisplay.text = GameManager.instance.searchKeyword;
         // Any keyword of three or more characters, including appended spaces, triggers filtering.
         if (GameManager.instance.searchKeyword.Length > 2 || refilter)
